A seated customer's patience cannot be read from outside. Feeling_T returns happy on every frame that has no mood change, even while the customer is impatient or indignant, so a caller only knows the real mood if it catches every transition itself. Nothing reports how many seconds are left in the current mood, how long until the customer walks out, or how long they have waited in total. We want all of this to be readable on any frame, for example to draw a patience bar per seat. The existing timing, prices and return values must not change.

Each seat holds one customer, and the collection of them is five God instances that are created up front and reused. A customer is seated by p_init, which sets the mood to happy, resets p_time to 0 and stores the three wait times in p_t_ment. After that, Feeling_T is called every frame. It adds Time.deltaTime to p_time. When p_time goes past the limit for the current mood, it moves the mood on, sets p_time back to 0 and updates the price in myjiage. When indignation runs out, it calls p_zero and returns cloes.

The gap is in what Feeling_T returns. It returns impatient or indignation only on the single frame where the change happens. On every other frame of the waiting moods it returns happy, as its own trailing comment says. A seat that has been impatient for three seconds still reports happy. A caller that wants the real mood has to latch the one-frame return values and keep its own copy of the state. That duplicates p_mood and can drift, for instance when Feeling_S forces a mood. Nothing else is exposed either. p_time, p_t_ment and p_mood are all private, so there is no way to show a countdown, a patience bar or a total waiting time. The comment on moneybl even notes that pay is meant to relate to time.

One option is to change Feeling_T so it returns the current mood on every frame. That would be simpler to read, but any caller that treats a return of impatient as "the mood just changed" would then react on every frame. The existing contract has to stay. So I add read-only queries next to the ticking method and leave the method's results alone. Mood_Now returns p_mood directly. Its comment says that Feeling_T only reports transitions and that Mood_Now is the way to read the mood. The trailing comment in Feeling_T gets a pointer to it.

For the timing queries I need the limit that belongs to the current mood, so a private helper Mood_Limit maps a mood to its limit. Happy, impatient and indignation map to the matching field of p_t_ment, cast to float. The cast keeps the arithmetic in float whether those fields are integer or floating, and p_init fills the price fields from int.Parse, so integers are likely. Feed maps to 1f, because Feeling_T ends the feed mood once p_time passes 1f. Feeling_S starts p_time at -1, so a feed mood gives a Remain_T of 2 seconds at the start. That matches the existing comment about two seconds. Any other mood maps to 0.

Remain_T is the limit minus p_time, clamped at 0. It returns 0 outright for leave, because an empty seat has nothing left. The clamp matters in two cases. Addtime(payment) can shorten p_t_ment below the p_time already spent. Also, because Feeling_T leaves the mood at feed once p_time passes 1f, p_time keeps growing past the feed limit. A negative remainder would be meaningless in either case.

Remain_All is the number of seconds until the customer leaves if nothing is served. In happy it is Remain_T plus the full impatient and indignation limits. In impatient it is Remain_T plus the indignation limit. In indignation it is just Remain_T. Outside those three moods it is 0, since feed and leave are not heading toward walking out.

Patience divides Remain_All by the sum of the three limits and clamps the result to between 0 and 1. This is the value a bar would use. The sum can be 0 or less, for example if Addtime(payment) has reduced everything away or a customer is seated with zero waits. In that case it returns 0 instead of dividing by zero. After Feeling_S the mood can be forced back to happy with p_time at -1, and Remain_All can then exceed the total by a second. The clamp keeps that at 1.

The total waiting time needs a new field, p_wait. p_time cannot provide it because it restarts on each transition. Feeling_T adds Time.deltaTime to p_wait right after it advances p_time, but only while the mood is happy, impatient or indignation. The feed delay is the serving animation, not waiting, and a leave seat is empty. Wait_T returns p_wait.

p_wait is reset in every place that starts or clears a customer. p_init sets it to 0 beside p_time. p_zero sets it to 0 with the other clearing. Addtime(int), which its comment describes as preparing for the next customer, sets it to 0 next to its p_time reset. On the frame where indignation runs out, Feeling_T first adds to p_wait and then p_zero clears it. A seat that has just emptied therefore reads 0, which is consistent with the pay and wait-time fields that p_zero clears for an empty seat.

Here is an example with limits happy 10, impatient 6 and indignation 4. Three seconds after p_init, Feeling_T returns happy under both the present and the new code. Mood_Now gives happy, Remain_T gives 7, Remain_All gives 7 + 6 + 4 = 17, Patience gives 17 / 20 = 0.85, and Wait_T gives about 3.

Move on to about two seconds into impatient. Today Feeling_T still returns happy, and a caller has no way to tell the customer is impatient. With the new queries, Mood_Now gives impatient, Remain_T gives 4, Remain_All gives 4 + 4 = 8, Patience gives 0.4, and Wait_T gives about 12. One detail: at the transition, p_time is reset to 0 rather than carrying over the part of a frame by which it overshot. So Wait_T and the remaining times can differ by up to one frame's deltaTime. I leave that as it is because it is how the mood timing already works.

Nothing that exists changes behaviour. Feeling_T returns the same values on the same frames. myjiage, Goder_S, the p_door and moneybl handling, and both Addtime overloads keep their results. The only extra state is p_wait. No name that callers use is touched, and the construction of God with no arguments still works. The header comment gains a sentence naming the new queries so that it does not describe the class as only having the old entry points.

A test should seat a customer with known limits and advance time in steps. It should check that Mood_Now follows happy, then impatient, then indignation, while Feeling_T keeps returning happy between transitions. It should check that Remain_All and Patience fall toward 0 and reach 0 once p_zero runs. It should check that Feeling_S with feed gives a Remain_T of 2 and that Remain_All stays at 0. It should check that Patience returns 0 and does not throw when all three limits are 0. Finally, it should check that Wait_T does not grow during feed and is reset by p_init and by Addtime(int).

@@ -3,7 +3,9 @@
  * indignation, then leaving. p_init seats a customer with a dish and a wait time for each mood.
  * Feeling_T is polled every frame to move the mood on and set the current price, which Goder_S
  * returns together with the dish name. p_zero empties the seat; Feeling_S forces a mood, and the
- * feed mood frees the seat after a short delay.
+ * feed mood frees the seat after a short delay. Mood_Now reads the current mood on any frame, and
+ * Remain_T, Remain_All, Patience and Wait_T report how much of the customer's patience is left
+ * and how long they have waited, for example to draw a patience bar.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
     int myjiage;// 这个菜品的价格
 
     bool moneybl; // 这是为了实现自习课多次领取酬劳而设置的(这个酬劳跟时间有关)
+
+    float p_wait; // 这位客人总共等待的时间(换情绪时不清零)
     public God()
     {
 
@@ -31,6 +35,7 @@
     {
         moneybl = true;
         p_door = true;
+        p_wait = 0;
         p_food = null;
         p_mood = mood.leave;
         p_payment.happy = 0;
@@ -59,6 +64,7 @@
         p_payment.indignation = int.Parse (fds[3]);
 
         p_time = 0;
+        p_wait = 0;
         p_t_ment = time;
 
         myjiage = 0;
@@ -70,6 +76,10 @@
         // p_time counts the seconds spent in the current mood and restarts at 0 on each
         // transition.
         p_time += Time.deltaTime;
+        // p_wait counts the seconds spent waiting across all three waiting moods and is not
+        // restarted on a transition; the feed and leave moods do not add to it.
+        if (p_mood == mood.happy || p_mood == mood.impatient || p_mood == mood.indignation)
+            p_wait += Time.deltaTime;
         if (p_mood == mood.happy)
         {
             if (p_time > p_t_ment.happy)
@@ -113,7 +123,8 @@
 
         }
         // Every call that causes no transition returns happy, whatever the current mood is; the
-        // pay is the happy pay only while the mood is happy.
+        // pay is the happy pay only while the mood is happy. Callers that need the mood itself
+        // on every frame read it with Mood_Now.
         if (p_mood == mood.happy)
             myjiage = p_payment.happy;
         return mood.happy;
@@ -123,6 +134,20 @@
     {
         p_mood = md;
         p_time = -1;
+    }
+    // The number of seconds the given mood lasts before Feeling_T moves it on; the feed mood
+    // ends once p_time passes 1 second, and any other mood gives 0.
+    float Mood_Limit(mood md)
+    {
+        if (md == mood.happy)
+            return (float)p_t_ment.happy;
+        if (md == mood.impatient)
+            return (float)p_t_ment.impatient;
+        if (md == mood.indignation)
+            return (float)p_t_ment.indignation;
+        if (md == mood.feed)
+            return 1f;
+        return 0f;
     }
     // 返回这个菜品当前的价格和名字
 	public Han Goder_S()
@@ -132,11 +157,49 @@
         khan.name = p_food;
         return khan;
     }
+    /// <summary>
+    /// Seconds left before Feeling_T moves the current mood on, never below 0. A feed mood set
+    /// by Feeling_S starts at 2 seconds; an empty seat gives 0.
+    /// </summary>
+    public float Remain_T()
+    {
+        if (p_mood == mood.leave)
+            return 0f;
+        return Mathf.Max(0f, Mood_Limit(p_mood) - p_time);
+    }
+    /// <summary>
+    /// Seconds left before the customer leaves if nothing is served: what is left of the current
+    /// mood plus the full wait times of the moods after it. Outside happy, impatient and
+    /// indignation it is 0.
+    /// </summary>
+    public float Remain_All()
+    {
+        if (p_mood == mood.happy)
+            return Remain_T() + (float)p_t_ment.impatient + (float)p_t_ment.indignation;
+        if (p_mood == mood.impatient)
+            return Remain_T() + (float)p_t_ment.indignation;
+        if (p_mood == mood.indignation)
+            return Remain_T();
+        return 0f;
+    }
+    /// <summary>
+    /// Share of the customer's whole patience that is left, from 1 when seated down to 0 when
+    /// leaving; use it to fill a patience bar. It is 0 when the three wait times add up to 0 or
+    /// less, and outside the three waiting moods.
+    /// </summary>
+    public float Patience()
+    {
+        float all = (float)p_t_ment.happy + (float)p_t_ment.impatient + (float)p_t_ment.indignation;
+        if (all <= 0f)
+            return 0f;
+        return Mathf.Clamp01(Remain_All() / all);
+    }
     // 给下一个顾客准备条件
     public int Addtime(int p)
     {
         p_mood = mood.happy;
         p_time = 0;
+        p_wait = 0;
         return 0;
     }
     // 时间减少
@@ -156,6 +219,11 @@
         }
         
     }
+    // 返回当前真实的情绪; Feeling_T only reports transitions, so this is the way to read the mood
+    public mood Mood_Now()
+    {
+        return p_mood;
+    }
     // 返回 p_door 这个客人是否在;
     public bool p_door_bool()
     {
@@ -171,4 +239,9 @@
     {
         moneybl = bl;
     }
+    // 返回这位客人总共等待了多少秒; the feed delay is not counted and an empty seat gives 0
+    public float Wait_T()
+    {
+        return p_wait;
+    }
 }
